The tactical camera is hard to diagnose from the console. While zoomed it writes a cryptic line every frame, which buries everything else, yet it never says whether the view was pushed back inside the area. Clicks that lead to nothing leave no trace, and neither does adding a waypoint or zooming out. Please make the output event based and readable: one clear message per zoom in, zoom out, waypoint, ignored click (with the reason) and actual view correction, plus a warning when the view is too large for the area. Camera behaviour must stay the same.

The noisiest part is the log at the top of the zoomed block. It runs on every Update while IsZoom is true and prints "wwww=", "hhhh=" and " pos=" whether or not anything has changed. At sixty frames a second that is sixty nearly identical lines each second, in which any other message is lost. The labels also say nothing to someone who has not read the code.

That line is also taken before the clamp, so it never states the interesting fact. Take a zoomed camera at z 500 with orthographicSize 150. The far-side test adds 150 to 500, finds 650 above 540, and puts the camera at 390. The present log shows z 500 on the first frame and z 390 on the next, and the reader has to infer that a correction happened in between.

The opposite problem sits in the click handling. In both the waypoint branch and the zoom branch the nested tests close without any else, so a click that fails one of them simply vanishes. A click made while already zoomed and not editing matches neither branch and vanishes too. Someone wondering why a tap does nothing cannot tell these cases apart.

Successful actions are uneven as well. Zooming in prints "intersect=" with the hit point, but adding a waypoint prints nothing, and UnZoom restores the saved view silently. I want each action to leave one line, all with a common prefix so that the console can be searched for them. Passing the component as the log context also lets the Unity editor highlight the object the message came from.

For the clamp I remember the camera position before the four corrections and compare it with the position after them. Only a net difference is logged. With the z 500 example and x 300, the new output is a single "view clamped from (300.0, 400.0, 500.0) to (300.0, 400.0, 390.0)" with halfWidth 225 and halfHeight 150 at aspect 1.5. On the next frame 390 plus 150 is exactly 540, nothing moves, and nothing is printed.

Logging inside each correction would be the obvious alternative, and I decide against it. When the view is larger than the area, a push on one side can undo the push on the other, so individual corrections may keep firing on every frame while the camera ends up where it began. Comparing the start and the end stays quiet in that case. The comparison uses Unity's Vector3 inequality, which tolerates tiny float differences, so rounding does not bring the flood back.

The oversized view deserves its own message, because there the clamp cannot do its job. With orthographicSize 300 the view is 600 high, while the far-side limit is 540. The last correction places the camera at z 240, which leaves the near edge at minus 60. Today that only shows up as odd numbers in the per-frame line. I make it a warning, since it points to a setup that needs attention rather than to normal use.

That warning must not repeat each frame either, so I keep one private flag holding whether the view was too big on the last check. The warning appears only on the change from fitting to not fitting, and UnZoom clears the flag so that a later zoom can report afresh. I prefer this to a flag that is set once per zoom. UIViewport probably applies a new fullSize to the camera slightly later than the assignment, so the first zoomed frame may still see the overview size, and a later real problem should not be swallowed by that first report.

That possible delay is also why the half extents belong in the clamp message. If the correction on the zooming frame is computed from the old size, the printed halfHeight will not be the 150 that zooming asks for, and the cause is then visible in one line. I do not try to change that here. The corrections themselves keep their order and their arithmetic.

For ignored clicks I use one small helper that takes the reason and adds the pointer position, the touch count, the camera's pixelRect and the two mode flags. The touch count separates a mouse release, which has none, from a tap, and the pointer next to the rectangle explains a rejected position at a glance. Three reasons cover the cases: no ground under the pointer, outside the camera rect, and already zoomed in.

The third reason will also appear for clicks that land on interface buttons while zoomed, probably including the back button, because this handler does not know about them. I accept that. It is at most one line per click, it is true, and it shows that the camera saw the click. Suppressing it would need knowledge of the interface that does not belong in a diagnostics change.

The waypoint message gives the ground hit, the world position of the follow target and the number of markers under ParentMarkers. Printing both positions is deliberate: if the parent of the targets is not at the origin, the two probably differ, and a marker that shows up in the wrong place is then explained at once. The count shows whether a second marker was created by an unexpected extra click.

The zoom message replaces "intersect=" and is written before the viewport size and position change, so it can state where the camera was and what it covered. The zoom-out message comes after the restore and prints the saved position and size. Anyone who filters the console for "intersect=" or "wwww=" has to switch to the new prefix. I consider that unlikely to matter, but it is a change in output. No control flow changes, since every new else only logs.

A check in the editor should pin down the counts as much as the texts. Zooming near an edge gives one zoom line and then a clamp line only on frames where the camera really moves, and leaving it zoomed adds nothing more. A click outside pixelRect gives one ignored line with the right reason in both modes. A view 600 high gives one warning, and after UnZoom and another zoom at that size it gives one again. The final camera positions, such as z 390 for z 500, must be the same as today.

@@ -16,6 +16,11 @@
     public bool IsZoom;
     private Vector3 _startPos;
     private float _startOrthoSize;
+
+    // Starts every message of this component, so the console can be filtered by it.
+    private const string LogPrefix = "TacticCamera: ";
+    // True while the zoomed view is larger than the area, so the warning is not repeated each frame.
+    private bool _isViewTooBig;
     
     public GameObject BrifingButton;
     public GameObject BackButton;
@@ -68,8 +73,19 @@
                         _uiTarget.uiCamera = camera;
                         point.transform.parent = ParentMarkers.transform;
                         point.transform.localRotation = Quaternion.identity;
-                    }
-
+
+                        Debug.Log(LogPrefix + "waypoint added, hit=" + position
+                            + " target=" + fakePoint.transform.position
+                            + " markers=" + ParentMarkers.transform.childCount, this);
+                    }
+                    else
+                    {
+                        LogIgnoredClick("outside the camera rect");
+                    }
+                }
+                else
+                {
+                    LogIgnoredClick("no ground under the pointer");
                 }
             }
             else if(!IsZoom)
@@ -82,7 +98,8 @@
                     if (camera.pixelRect.Contains(Input.mousePosition))
                     {
                         Vector3 position = ray.GetPoint(rayDistance);
-                        Debug.Log("intersect="+position);
+                        Debug.Log(LogPrefix + "zoom in on " + position
+                            + ", view before: pos=" + _trans.position + DescribeView(), this);
                         
                         // Zooming sets the viewport size to 150 and places the camera 400 units
                         // above the hit point. Further clicks only act in edit mode until UnZoom
@@ -94,14 +111,28 @@
                         NGUITools.SetActive(BackButton,true);
                         NGUITools.SetActive(this.BrifingButton, false);
                     }
-                }
+                    else
+                    {
+                        LogIgnoredClick("outside the camera rect");
+                    }
+                }
+                else
+                {
+                    LogIgnoredClick("no ground under the pointer");
+                }
+            }
+            else
+            {
+                LogIgnoredClick("already zoomed in");
             }
         }
 
 
         if (IsZoom)
         {
-            Debug.Log("wwww=" + camera.aspect * camera.orthographicSize + " hhhh=" + camera.orthographicSize + " pos="+_trans.position);
+            // The clamp runs every frame, so only its net effect on this position is logged.
+            Vector3 unclamped = _trans.position;
+
             // The visible half-width is aspect*orthographicSize and the half-height is
             // orthographicSize. With aspect 1.5 and size 150, a camera at x 100 is pushed to x 225
             // so the view's left edge sits at 0.
@@ -122,6 +153,8 @@
             {
                 _trans.position = new Vector3(_trans.position.x, _trans.position.y, 540 - camera.orthographicSize);
             }
+
+            LogClamp(unclamped);
         }
         else
         {
@@ -142,8 +175,47 @@
             
             NGUITools.SetActive(BackButton, false);
             NGUITools.SetActive(BrifingButton, true);
-        }
-    }
+
+            _isViewTooBig = false;
+            Debug.Log(LogPrefix + "zoom out, restored pos=" + _startPos + " fullSize=" + _startOrthoSize, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a click or tap that changed nothing, with the values needed to see why.
+    /// </summary>
+    private void LogIgnoredClick(string reason)
+    {
+        Debug.Log(LogPrefix + "click ignored, " + reason + ": pointer=" + Input.mousePosition
+            + " touches=" + Input.touchCount + " pixelRect=" + camera.pixelRect
+            + " edit=" + IsEditVisitPoints + " zoom=" + IsZoom, this);
+    }
+
+    /// <summary>
+    /// Reports the clamp only when it moved the camera away from the given position, and warns
+    /// when the view becomes too large to fit the area at all.
+    /// </summary>
+    private void LogClamp(Vector3 unclamped)
+    {
+        if (_trans.position != unclamped)
+        {
+            Debug.Log(LogPrefix + "view clamped from " + unclamped + " to " + _trans.position + DescribeView(), this);
+        }
+
+        // In a view larger than the area, pushing one edge inside pushes the opposite one out.
+        bool isTooBig = camera.aspect * camera.orthographicSize * 2 > 990 || camera.orthographicSize * 2 > 540;
+        if (isTooBig && !_isViewTooBig)
+        {
+            Debug.LogWarning(LogPrefix + "view does not fit the 990 x 540 area:" + DescribeView(), this);
+        }
+        _isViewTooBig = isTooBig;
+    }
+
+    private string DescribeView()
+    {
+        return " halfWidth=" + camera.aspect * camera.orthographicSize + " halfHeight=" + camera.orthographicSize;
+    }
+
     public void EditVisitPoints()
     {
     }
